When a fade layer is set up wrongly, nothing says clearly what is wrong. A missing MeshFilter ends in a bare null reference in Start. A missing Renderer throws a fresh exception on every fixed step. A material without a _Color property fails silently, so the fade never shows. TargetAlpha also accepts NaN or values outside 0 to 1 without complaint. A NaN target quietly freezes the fade, so code waiting on IsBlackedOut can wait forever. Each setup problem should be reported once, with a message that names the object and the cause. Impossible alpha values should be refused when they are set.

The layer has three setup dependencies that it never checks. CreateMesh asks GetComponent for a MeshFilter and assigns the new mesh to it straight away. UpdateColor goes through this.renderer.material and calls SetColor with "_Color". The TargetAlpha setter stores whatever float it receives. Any of these can be wrong in a scene or a prefab, and in each case the outcome is either a generic exception or no signal at all.

Start with the missing MeshFilter. CreateMesh assigns _mesh = new Mesh() before it looks up the filter, so the lookup returns null and filter.mesh throws a NullReferenceException out of Start. _mesh is already non-null by then, so the retry in FixedUpdate never runs again. The mesh is orphaned and the only trace is an exception that names neither the component nor the object.

I want the lookup to come first. When it fails, CreateMesh should log one error naming the game object and return without creating a mesh. _mesh then stays null, and the existing retry in FixedUpdate keeps looking, so a MeshFilter added later is still picked up. A flag keeps that retry from logging on every fixed step. Passing `this` as the log context lets the editor highlight the broken object.

The renderer path is the noisier one. If there is no Renderer, this.renderer.material throws a NullReferenceException inside UpdateColor. UpdateColor runs on every fixed step while the alpha is more than 0.01 from its target, so the error repeats for the whole fade. The alpha has already been advanced before the throw, so IsBlackedOut still works; the cost is log spam with no useful text. The quieter case is a material that lacks a _Color property. SetColor then does nothing and raises no error, so the quad never changes. Someone debugging a missing fade has nothing to go on.

For both cases I keep the easing step where it is, before any check, and say so in a comment. Then I fetch the material once, or null when there is no renderer. If it is null or does not have _Color, I log a single error and return. The message distinguishes three causes: no Renderer, a Renderer without a material, or a named material without _Color. Returning instead of disabling the component is deliberate. Disabling would stop FixedUpdate, the alpha would stop moving, and any reload logic that polls IsBlackedOut would hang. Today the level handler waits on IsBlackedOut after setting TargetAlpha to 1, so the alpha must keep converging even when nothing can be drawn. Throwing would look cleaner, but it reproduces the per-step exception and adds nothing.

TargetAlpha is the last gap. Callers set 1, 0.6 and 0, all inside the range. Take a value of 1.5 starting from 0. Today the alpha goes to 0.3, then 0.54, climbs past 1 and settles near 1.5. IsBlackedOut turns true on the way, and the colour's alpha runs past the meaningful range. NaN is worse. Mathf.Abs(_currentAlpha - NaN) is NaN, and NaN > 0.01f is false, so UpdateColor is never called again. The alpha stays wherever it was, and a wait on IsBlackedOut never ends.

Clamping would hide a caller's bug. So the setter throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the accepted range. I write it as System.ArgumentOutOfRangeException inline rather than adding a using for one type. The check is float.IsNaN(value) || value < 0f || value > 1f. Both infinities fall under the range part, and 0 and 1 stay valid. Under the new setter, 1.5 throws at the assignment, naming the setter and showing 1.5. NaN throws the same way instead of freezing the fade. Setting 0.6 behaves exactly as before.

The two report-once flags sit next to the alpha fields, with a comment explaining why they exist. I also extend the header comment, which currently describes only the happy path. It now mentions that setup problems are reported once, that the alpha keeps easing regardless, and that TargetAlpha refuses values outside 0 to 1. Otherwise a reader of that summary would expect a silent failure or a crash.

Callers see no difference when the layer is set up correctly. GetLastestInstance, CurrentAlpha and IsBlackedOut are untouched, and the Camera2D lookup via GetComponent is unaffected. The only visible change for valid input is that the material is fetched once per step into a local instead of inline. Renderer.material returns the same instance each time, so the colour still lands on the same material. The one new exception comes from TargetAlpha, and only for values that were already nonsensical.

Tests should pin down a few things. Setting TargetAlpha to -0.1, 1.01, NaN and positive infinity throws ArgumentOutOfRangeException, while 0, 0.6 and 1 do not. A layer with no Renderer still reports CurrentAlpha falling from 1 to 0.8, then 0.64, on successive fixed steps, and logs exactly one error rather than one per step. A layer without a MeshFilter logs once and does not throw from Start. Adding a MeshFilter afterwards should let the next fixed step build the mesh.

@@ -4,6 +4,9 @@
  * still missing. Each FixedUpdate moves the current alpha a fifth of the way toward the value set
  * through TargetAlpha and writes it to the material's _Color. Because _currentAlpha starts at 1
  * and _targetAlpha at 0, a new layer fades from black to clear unless TargetAlpha is set.
+ * A missing MeshFilter, Renderer, material or _Color property is logged once as an error naming
+ * the object; the alpha keeps easing anyway so IsBlackedOut still works. TargetAlpha rejects
+ * NaN and values outside 0 to 1.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	{
         float _targetAlpha;
         float _currentAlpha = 1.0f;
+
+        // Set once the matching problem has been reported, so a misconfigured layer logs a
+        // single error instead of one per fixed step.
+        bool _meshErrorReported = false;
+        bool _colorErrorReported = false;
 
 		public FadeLayer ()
 		{
@@ -37,6 +45,11 @@
         {
             set
             {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "FadeLayer.TargetAlpha must be between 0 and 1, got " + value + ".");
+                }
                 _targetAlpha = value;
             }
         }
@@ -86,8 +99,18 @@
 
         void CreateMesh()
         {
+            MeshFilter filter = GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                if (!_meshErrorReported)
+                {
+                    Debug.LogError("FadeLayer on '" + gameObject.name + "' needs a MeshFilter to draw the fade quad; none was found, so nothing is drawn until one is added.", this);
+                    _meshErrorReported = true;
+                }
+                return;
+            }
+
             _mesh = new Mesh();
-            MeshFilter filter = GetComponent<MeshFilter>();
             filter.mesh = _mesh;
 
             Vector3[] vertices = new Vector3[4];
@@ -128,7 +151,24 @@
             // Each fixed step closes a fifth of the remaining gap; going from 1 toward 0 gives
             // 0.8, 0.64, 0.512 and so on.
             _currentAlpha += (_targetAlpha - _currentAlpha) / 5f;
-            this.renderer.material.SetColor( "_Color", new Color(1, 1, 1, _currentAlpha));
+
+            // The alpha keeps easing even when it cannot be shown, so code waiting on
+            // IsBlackedOut does not hang on a broken layer.
+            Renderer layerRenderer = this.renderer;
+            Material material = layerRenderer != null ? layerRenderer.material : null;
+            if (material == null || !material.HasProperty("_Color"))
+            {
+                if (!_colorErrorReported)
+                {
+                    string problem = layerRenderer == null ? "has no Renderer"
+                        : material == null ? "has a Renderer without a material"
+                        : "uses material '" + material.name + "', which has no _Color property";
+                    Debug.LogError("FadeLayer on '" + gameObject.name + "' " + problem + "; the fade cannot be shown.", this);
+                    _colorErrorReported = true;
+                }
+                return;
+            }
+            material.SetColor( "_Color", new Color(1, 1, 1, _currentAlpha));
         }
 	}
 //end of namespace scope
